Every Serialize and Deserialize call on PolymorphicObjectForTestBinaryFormatter builds its whole set of inner formatters again, including the base object formatter and the UInt32 formatter, whose inputs never change during the lifetime of the instance. Because these methods run once per stored object, that repeated setup adds allocations to every read and write.

Setup that does not depend on the call should happen only once per instance. The bytes written, the order in which parts are read, and the handling of a wrong object type must stay as they are. It is acceptable that the primitive formatter factory is asked for its UInt32 formatter at construction instead of on each call.

Serialize and Deserialize both start by constructing a DbObjectBinaryFormatter, and before the dictionary part they ask m_primitiveFormatterFactory for a UInt32 formatter. The DbObjectBinaryFormatter takes only m_primitiveFormatterFactory and m_dbObjectID, which are both readonly fields set in the constructor. The UInt32 formatter comes from a factory method without arguments. Neither has any input that could differ between two calls on the same instance, so rebuilding them is pure overhead on a path that runs once per object.

The remaining inner formatters are different. The DbDataContainerBinaryFormatter for the single item, the ListContainerBinaryFormatter and the DictionaryContainerBinaryFormatter all receive polymorphicFormatter in their constructors, and the list's outer container formatter wraps the list formatter, so it depends on polymorphicFormatter indirectly. That value is a parameter of the call, and a caller may pass another one next time. These four therefore stay local to the call.

I could go further and keep those four as well, together with the polymorphicFormatter they were built for, and rebuild them when a different one arrives. That would remove more allocations, but it would give this class mutable state, a reference comparison on each call, and a publication problem if two threads use one instance with different polymorphic formatters. Today all fields are readonly, and I want to keep that property. Building the two call-independent formatters in the constructor gives a smaller gain without any of that risk.

To put numbers on it, take 1000 objects that are each serialized once and deserialized once through one instance, which makes 2000 calls. Under the present code each call runs five constructors directly and makes one CreateUInt32BinaryFormatter call, so the total is 10000 constructions and 2000 factory calls. With the two formatters held in fields, each call runs four constructors, so the total is 8000, plus one DbObjectBinaryFormatter and one factory call for the instance. Any further objects that the DbObjectBinaryFormatter constructor creates would be saved too, but I have not measured that.

The order of work on the stream must not move, because each part can only be read at the position where it was written. The base object formatter still runs first and the dictionary formatter last, with the same arguments as before, and only the moment at which two of the formatters are created changes. A wrong argument is treated as before too: passing a string to Serialize still reaches the Guard.Throw with the InvalidCastException before any formatter touches the writer.

Sharing does rest on one assumption, namely that DbObjectBinaryFormatter and the UInt32 formatter keep no state between calls. That is probably so, since the reader, the writer and the configuration are passed to the base object formatter as method arguments, but it still has to be checked in both implementations. It matters for concurrent use of one instance, and also for re-entrance, where a contained item might lead back to the same formatter while an outer call is still running.

In the constructor the two Guard.ThrowIfParamNull checks have to stay ahead of everything else, because the factory is now used there immediately. With a null primitiveFormatterFactory, the guard still reports the parameter by name before CreateUInt32BinaryFormatter could be called on it. If the factory itself throws from that method, the exception now surfaces at construction instead of in the first Serialize or Deserialize. The m_dbObjectID field loses its last use, so the formatter built from it takes its place, and the comments that describe per-call creation need to be corrected.

A test should use a counting factory and check that several Serialize and Deserialize calls on one instance lead to a single direct request for the UInt32 formatter by this class, bearing in mind that the container formatters may make requests of their own. A round trip of two different objects through the same instance should restore both correctly, and a round trip with a different polymorphicFormatter on each pair of calls would confirm that nothing bound to a caller is retained.

@@ -3,9 +3,10 @@
  * in a fixed sequence: the base object part, then PolymorphicDbData, PolymorphicList and
  * PolymorphicDictionary. Serialize and Deserialize build the same formatter chain and walk it in
  * the same sequence. No markers separate the parts, so the reader only lands on the right bytes
- * while both sequences stay identical. The inner formatters are created anew on each call from the
- * primitive formatter factory and the identifier object held in fields, and the caller's
- * polymorphic formatter is passed through to each of them.
+ * while both sequences stay identical. The base object formatter and the UInt32 formatter do not
+ * depend on the call, so the constructor builds them once and all calls share them. The other inner
+ * formatters are created anew on each call, because they are bound, directly or through a wrapped
+ * formatter, to the caller's polymorphic formatter. That one is also passed to all four parts.
  */
 namespace Ralsanex.Protocol.Instrument.Database
 {
@@ -23,9 +24,14 @@
         #region Members
 
         /// <summary>
-        /// The Unique identifier factory
+        /// The formatter of the base object part, shared by all calls
         /// </summary>
-        private readonly IDbObjectID m_dbObjectID;
+        private readonly IDbBinaryFormatter m_domainObjectFormatter;
+
+        /// <summary>
+        /// The UInt32 formatter handed to the dictionary formatter, shared by all calls
+        /// </summary>
+        private readonly IPrimitiveBinaryFormatter<uint> m_uintFormatter;
 
         /// <summary>
         /// The IPrimitiveBinaryFormatterFactory
@@ -43,14 +49,16 @@
         /// <param name="objectID">the Unique identifier factory.</param>
         public PolymorphicObjectForTestBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
         {
-            // Both dependencies are checked before either field is set; they are the only state
-            // this formatter keeps, and every Serialize and Deserialize call builds its inner
-            // formatters from them.
+            // Both dependencies are checked before any field is set, because the shared formatters
+            // are built from them right here. Only formatters that do not need the polymorphic
+            // formatter of a call may be kept in fields; the factory is kept for building the
+            // others in every Serialize and Deserialize call.
             Guard.ThrowIfParamNull(objectID, "objectID");
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
-            this.m_dbObjectID = objectID;
             this.m_primitiveFormatterFactory = primitiveFormatterFactory;
+            this.m_domainObjectFormatter = new DbObjectBinaryFormatter(primitiveFormatterFactory, objectID);
+            this.m_uintFormatter = primitiveFormatterFactory.CreateUInt32BinaryFormatter();
         }
 
         #endregion
@@ -88,8 +96,7 @@
 
             // The base object formatter is handed the whole object, not one of its members, and
             // reads its part first, using the identifier object given to the constructor.
-            IDbBinaryFormatter domainObject = new DbObjectBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
-            domainObject.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            this.m_domainObjectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
             // Members are read in place: each inner formatter receives the member object that
             // already exists on polymorphicObject, because Deserialize returns nothing.
             IDbBinaryFormatter dbData = new DbDataContainerBinaryFormatter<BaseContainerForTest>(this.m_primitiveFormatterFactory, polymorphicFormatter);
@@ -101,10 +108,9 @@
             IDbBinaryFormatter polymorphicListDbData = new DbDataContainerBinaryFormatter<List<BaseContainerForTest>>(this.m_primitiveFormatterFactory, polymorphicListFormatter);
             polymorphicListDbData.Deserialize(polymorphicObject.PolymorphicList, reader, serializationConfiguration, polymorphicFormatter);
             // The dictionary formatter is typed uint to BaseContainerForTest and takes the
-            // factory's UInt32 formatter together with the polymorphic formatter; it is read last
+            // shared UInt32 formatter together with the polymorphic formatter; it is read last
             // because Serialize writes it last.
-            IPrimitiveBinaryFormatter<uint> uintFormatter = this.m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-            IDbBinaryFormatter dictionaryFormatter = new DictionaryContainerBinaryFormatter<uint, BaseContainerForTest>(this.m_primitiveFormatterFactory, uintFormatter, polymorphicFormatter);
+            IDbBinaryFormatter dictionaryFormatter = new DictionaryContainerBinaryFormatter<uint, BaseContainerForTest>(this.m_primitiveFormatterFactory, this.m_uintFormatter, polymorphicFormatter);
             dictionaryFormatter.Deserialize(polymorphicObject.PolymorphicDictionary, reader, serializationConfiguration, polymorphicFormatter);
         }
 
@@ -120,15 +126,13 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into PolymorphicObjectForTest", obj.GetType())));
             }
 
-            IDbBinaryFormatter domainObject = new DbObjectBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
-            domainObject.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+            this.m_domainObjectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             IDbBinaryFormatter dbData = new DbDataContainerBinaryFormatter<BaseContainerForTest>(this.m_primitiveFormatterFactory, polymorphicFormatter);
             dbData.Serialize(polymorphicObject.PolymorphicDbData, writer, serializationConfiguration, polymorphicFormatter);
             IDbBinaryFormatter polymorphicListFormatter = new ListContainerBinaryFormatter<BaseContainerForTest>(this.m_primitiveFormatterFactory, polymorphicFormatter);
             IDbBinaryFormatter polymorphicListDbData = new DbDataContainerBinaryFormatter<List<BaseContainerForTest>>(this.m_primitiveFormatterFactory, polymorphicListFormatter);
             polymorphicListDbData.Serialize(polymorphicObject.PolymorphicList, writer, serializationConfiguration, polymorphicFormatter);
-            IPrimitiveBinaryFormatter<uint> uintFormatter = this.m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-            IDbBinaryFormatter dictionaryFormatter = new DictionaryContainerBinaryFormatter<uint, BaseContainerForTest>(this.m_primitiveFormatterFactory, uintFormatter, polymorphicFormatter);
+            IDbBinaryFormatter dictionaryFormatter = new DictionaryContainerBinaryFormatter<uint, BaseContainerForTest>(this.m_primitiveFormatterFactory, this.m_uintFormatter, polymorphicFormatter);
             dictionaryFormatter.Serialize(polymorphicObject.PolymorphicDictionary, writer, serializationConfiguration, polymorphicFormatter);
         }
 
